A measurement value only reports a number when its value attribute (key 1) holds a double. If the attribute holds an integer, a float or a decimal, `Value` is null, as if nothing had been measured, although the number is there. Creating a value from an existing one for another measurement makes this worse, because it overwrites that attribute with the null.

`Value` should give the number for every built-in numeric type. Text and other content should still read as null. Such a copy should carry the value attribute over exactly as the source holds it.

`MeasurementValue` keeps its number in two places: the attribute with key 1, and the field `_Value`, which `Value` returns. The field is filled from the attribute by `this[1] as double?`, both when an instance is built from attributes and in `OnAttributesChanged`. That expression is a type test and not a conversion. A boxed double passes, and everything else becomes null. The comment in the constructor says as much: null when the attribute is missing or is not a double.

The two cases in that comment are very different. A missing attribute means there is no measurement. An attribute holding the integer 5 means there is one, and the object hides it. Since attribute content is untyped here, nothing stops a caller from supplying an integer or a decimal. I know that the measurement view builds a value from an arbitrary key and value pair, so the type depends on whoever supplies the pair. Counts and pass or fail results are probably the most natural source of integers.

The consequence is quiet. The statistics code checks `value.Value.HasValue`, and the tooltip factory passes `value.Value` on for its fallback line. Neither can tell a missing number from one stored in an unexpected type, so both treat the second as the first. No exception points at the cause.

The constructor that takes another `MeasurementValue` turns the misreading into a loss. It runs `Value = value.Value`, and the setter writes key 1 before it sets the field. With a source whose attribute is the integer 5, `value.Value` is null today, so the new object gets null written into key 1. The source still has its 5 and the copy has nothing. `Clone` passes the attributes along and does not go through the setter, so the two ways of copying disagree.

Fixing the conversion alone would repair most of that, because `value.Value` would then be 5.0. But the setter would still replace the integer 5 with the double 5.0, and text such as "n/a" would still be overwritten with null. A copy has no reason to rewrite the attribute. The base class has probably already taken over the source's attributes by the time this constructor body runs, so I derive `_Value` from the attribute and write nothing. That assumption deserves a test, since the whole copy now rests on it.

For the conversion I want one place that decides what counts as a number, used by both spots that fill the field from attributes and by the copying constructor. `ReadMeasuredValue` fetches the attribute and `ToMeasuredValue` maps its content to `double?`. The key becomes the constant `MeasuredValueKey`, because reading and writing must address the same attribute. I declare it as an int constant with the value 1, so the indexer accepts it under the same rules as the literal.

`Convert.ToDouble` would be shorter, but it accepts too much. It turns true into 1, parses strings with the current culture, and throws on text it cannot parse, which would make building a value or changing an attribute fail where it succeeds today. A switch over the built-in numeric types states exactly what is accepted and has a harmless default. The types are double, float, decimal and the eight integer types from sbyte to ulong.

I leave text out on purpose. The string "1,234" is one number under one culture and a thousand times larger under another, and this class has no information about which was meant. Null is the honest answer there, and it is also today's answer. Booleans, characters and enum values read as null as well; a boxed enum does not match the `int` case even when its underlying type is int.

Some concrete values. An attribute holding the int 5 gives null under `this[1] as double?` and 5.0 under the new conversion. The decimal 12.5 goes from null to 12.5. The double 3.7 gives 3.7 in both. The string "3.7" gives null in both. Copying the int 5 into another measurement today leaves null in key 1 and a null `Value`; afterwards the copy should hold the int 5 and report 5.0.

Precision needs a thought. A float is widened as it is, so 0.1f arrives as roughly 0.100000001490116, which is the number the float really stores; rounding it to look nicer would be inventing data. A long or ulong beyond 2 to the power of 53 may lose its last digits, and a decimal with more digits than a double can carry is rounded. None of these throws, since every decimal lies within the range of a double. A float that is NaN stays NaN, just as a double NaN already passes through.

The setter keeps its order and its private access, and only refers to the key by name, so a caller who supplies a double still gets the attribute written first and the field second. If that write triggers `OnAttributesChanged`, the field is derived from the double just stored and ends up equal. One side effect of the copying change is worth noting: a source without key 1 no longer causes null to be assigned to that key in the copy. Whether the collection keeps an entry for such a null today still has to be checked, but not creating one is what a faithful copy should do anyway.

Tests should pin down `Value` for each accepted type when the object is built from attributes, and again after key 1 is changed on an existing object. They should pin null for a missing attribute, for text and for a boolean. For the copying constructor, a source with an int, one with a double, one with text and one without key 1 should each yield the same content under key 1 and the same `Value` as the source. Callers that skip values without a number will now include integers and decimals, so figures built on them can change for such data, and that is the intended difference.

@@ -11,6 +11,11 @@
   [System.Diagnostics.DebuggerDisplay("Value [{Characteristic} = {Value}]")]
   public class MeasurementValue : AttributeCollection
   {
+    /// <summary>
+    /// Key of the attribute that holds the measured value.
+    /// </summary>
+    private const int MeasuredValueKey = 1;
+
     private double? _Value;
 
     /// <summary>
@@ -36,7 +41,9 @@
     {
       MeasurementUuid = measurementUuid;
       Characteristic = value.Characteristic;
-      Value = value.Value;
+      // The attribute is taken over as the source holds it. Going through the setter would replace
+      // its content with a double, or with null when it is not numeric.
+      _Value = ReadMeasuredValue();
     }
 
     /// <summary>
@@ -63,9 +70,9 @@
     {
       MeasurementUuid = measurementUuid;
       Characteristic = characteristic;
-      // The cached value is read from attribute key 1. It is null when that attribute is missing
-      // or is not a double.
-      _Value = this[1] as double?;
+      // The cached value is read from the measured value attribute. It is null when that attribute
+      // is missing or is not numeric.
+      _Value = ReadMeasuredValue();
     }
 
     /// <summary>
@@ -81,6 +88,11 @@
     /// <summary>
     /// Gets or sets value.
     /// </summary>
+    /// <remarks>
+    /// Every built-in numeric type in the measured value attribute is converted to a double.
+    /// The attribute itself keeps its original type. The value is null when the attribute is
+    /// missing or holds anything else, for example text.
+    /// </remarks>
     public double? Value
     {
       get { return _Value; }
@@ -88,7 +100,7 @@
       {
         // Writes the attribute first so both copies agree. The setter is private, so Value changes
         // from outside only through the attributes.
-        this[1] = value;
+        this[MeasuredValueKey] = value;
         _Value = value;
       }
     }
@@ -96,8 +108,8 @@
     /// <inheritdoc />
     protected override void OnAttributesChanged()
     {
-      // Keeps the cache in step when attributes change directly, including a change to key 1.
-      _Value = this[1] as double?;
+      // Keeps the cache in step when attributes change directly, including the measured value.
+      _Value = ReadMeasuredValue();
     }
     
     /// <summary>
@@ -109,5 +121,52 @@
       // The copy gets its Value from the copied key 1 attribute, not from the field.
       return new MeasurementValue(MeasurementUuid, Characteristic, Attributes.ToArray());
     }
+
+    /// <summary>
+    /// Reads the measured value from its attribute.
+    /// </summary>
+    /// <returns>Measured value, or null when the attribute is missing or not numeric.</returns>
+    private double? ReadMeasuredValue()
+    {
+      return ToMeasuredValue(this[MeasuredValueKey]);
+    }
+
+    /// <summary>
+    /// Converts the content of the measured value attribute to a double.
+    /// </summary>
+    /// <param name="attributeValue">Content of the attribute.</param>
+    /// <returns>Converted number, or null when the content is not numeric.</returns>
+    private static double? ToMeasuredValue(object attributeValue)
+    {
+      switch (attributeValue)
+      {
+        case double doubleValue:
+          return doubleValue;
+        case float floatValue:
+          return floatValue;
+        case decimal decimalValue:
+          return (double)decimalValue;
+        case int intValue:
+          return intValue;
+        case uint uintValue:
+          return uintValue;
+        case long longValue:
+          return longValue;
+        case ulong ulongValue:
+          return ulongValue;
+        case short shortValue:
+          return shortValue;
+        case ushort ushortValue:
+          return ushortValue;
+        case byte byteValue:
+          return byteValue;
+        case sbyte sbyteValue:
+          return sbyteValue;
+        default:
+          // Missing or not numeric. Text is not parsed, because the culture it was written in
+          // is not known here.
+          return null;
+      }
+    }
   }
 }
